The feature win count-up at the end of free games has no duration of its own. It is tied to how long the win text stays up, and it stretches on slow frame rates, so the final total can arrive late. Let designers set the count-up length in seconds in the inspector, and make it hold at any frame rate. Scenes that leave it unset should keep aiming for half of the win text timeout.

SetFeatureWinText adds a hundredth of m_TotalWinSum per step and waits ShowWinTextTimeout / 200f between steps. With the default timeout of 7 that is 0.035 s, so about a hundred steps should take 3.5 s. The only way to alter that is to change ShowWinTextTimeout, which by its name also decides how long the win text stays. A designer who wants a quick count followed by a long look at the total cannot have both.

The second problem is the waiting itself. DelayAction is probably a coroutine wait, and such a wait resumes only on a frame, so each step is rounded up to whole frames. At 60 fps, 0.035 s becomes three frames, or 0.05 s, and the count takes about 5 s. At 30 fps it becomes two frames, about 0.067 s, and the count takes about 6.7 s. HideBonusPanelDelay defaults to 4, and that is probably when the bonus view starts to leave, so the exact total may appear only after the player has stopped seeing it clearly. Adding a duration and still dividing it into a hundred waits would keep this drift, so the new setting would not mean what it says.

I therefore derive the shown value from elapsed time. One coroutine, CountFeatureWin, adds Time.deltaTime each frame and shows that share of the total, truncated to an integer as now. When the time is up it writes m_TotalWinSum itself, so the last text is exact. This also replaces the chain in which every step starts another coroutine. For the setting I use seconds, like the neighbouring fields, and let 0 mean half of ShowWinTextTimeout. A fixed default of 3.5 would be simpler, but it would ignore any scene that has its own ShowWinTextTimeout. With 0, such a scene keeps the length its present numbers aim for.

Take a total of 1000 with default settings at 60 fps. Two seconds in, the present lines have done about 40 steps and show roughly 400; the new lines show about 571 and reach 1000 at 3.5 s, give or take a frame. With FeatureWinCountTime at 2, the total is there after about 2 s while ShowWinTextTimeout stays at 7. A total of 0 reads "0" from the first frame in both cases. On fast displays the number now changes every frame instead of in a hundred jumps, which is a visible but welcome difference.

A value longer than HideBonusPanelDelay would still finish too late. I leave that to the designer and say so in the field's comment, because silently shortening a chosen time would be confusing. A test should pin down that the text starts at "0", never goes down, ends on the exact total, and takes the same time at 30 and 60 fps, both with a set duration and with 0.

@@ -45,6 +45,11 @@
     public float ShowSelectedIconTimeout = 2f;
     public float ShowWinTextTimeout = 7f;
     public float HideBonusPanelDelay = 4f;
+    /// <summary>
+    /// Length of the feature win count-up in seconds; 0 or less means half of ShowWinTextTimeout.
+    /// Keep it below HideBonusPanelDelay so that the total is reached before that delay ends.
+    /// </summary>
+    public float FeatureWinCountTime = 0f;
 
     /// <summary>
     /// World positions for the panel slide, which goes down from y 4.5 off screen to y 0.
@@ -404,35 +409,26 @@
 
         m_TotalWinSum = m_SlotMachine.GetWinSum();
 
-        SetFeatureWinText(0);
-    }
-
-    /// <summary>
-    /// Counts up by a hundredth of the total every ShowWinTextTimeout/200 seconds. With a 7 s
-    /// timeout, that is 0.035 s per step, so about 3.5 s in all. Overshoot is clamped, and the last
-    /// text is always the exact total; a total of 0 shows "0" at once.
-    /// </summary>
-    private void SetFeatureWinText(float _WinSum)
-    {
-        if (_WinSum >= m_TotalWinSum)
-        {
-            FeatureWinValueText.text = m_TotalWinSum.ToString();
-
-            return;
-        }
-
-        string Text = ((int)_WinSum).ToString();
-
-        FeatureWinValueText.text = Text;
-
-        // m_TotalWinSum / 100f is a float division, so small totals still rise in fractional steps
-        // that are truncated for display.
-        float Delta = ShowWinTextTimeout / 200f;
-
-        StartCoroutine(DelayAction(Delta, () =>
-        {
-            SetFeatureWinText(_WinSum + m_TotalWinSum / 100f);
-        }));
+        StartCoroutine(CountFeatureWin());
+    }
+
+    /// <summary>
+    /// Counts up from 0 to the total by elapsed time, so the length does not depend on the frame
+    /// rate. The last text is always the exact total; a total of 0 shows "0" at once.
+    /// </summary>
+    private IEnumerator CountFeatureWin()
+    {
+        float CountTime = FeatureWinCountTime > 0f ? FeatureWinCountTime : ShowWinTextTimeout / 2f;
+
+        for (float Elapsed = 0f; Elapsed < CountTime; Elapsed += Time.deltaTime)
+        {
+            // The fractional part is truncated for display.
+            FeatureWinValueText.text = ((int)(m_TotalWinSum * (Elapsed / CountTime))).ToString();
+
+            yield return null;
+        }
+
+        FeatureWinValueText.text = m_TotalWinSum.ToString();
     }
 
     /// <summary>
